Tags can only be removed one at a time today. A caller that wants to clear several tags has to loop over the single-tag removal, which pops a separate confirmation for every tag still in use, and cancelling one sheet still lets the others go through. There is also no way to clean out tags that no sleep uses.

The facade should be able to remove a set of tags with a single confirmation that names every used tag, and cancelling it should keep all of them. It should also be able to remove every unused tag without asking.

`RemoveTagAsync` handles one tag id and its header. It asks `_sleepRepository.HasSleepForTag` whether the tag is attached to a sleep. If it is, it shows an action sheet built from `LocalizedResources.RemoveTagError` formatted with the header, with Cancel and Common_Remove as the choices. The tag goes only if the returned string equals `LocalizedResources.Common_Remove`. An unused tag skips the sheet. Whenever removal happens, `_sleepRelationsRepository.RemoveForTag` runs before `_tagRepository.Remove`, and the method returns whether the tag was removed.

That works for one tag, but the facade has nothing for several. A tag management screen that lets the user select a few tags and delete them would have to call `RemoveTagAsync` in a loop. Say the user selects "Work" (id 1, used), "Coffee" (id 3, used) and "Nap" (id 2, unused). The loop shows two sheets, one after the other. Answering Cancel on the first still lets the loop reach the second and remove "Nap" silently. The user gets a handful of separate questions and ends up with a partial deletion they never agreed to as a whole. There is also no operation that drops every tag no sleep refers to, although `HasSleepForTag` already answers exactly that question per tag.

I want two new operations beside the existing one. The first takes a collection of `SleepTagDb`, works out which of them are used, and asks once. The message is `RemoveTagError` formatted with those headers joined by ", ". If the user confirms, or if nothing in the batch is used, every tag in the batch goes, each with its relations first. If the user declines, nothing goes, not even the unused tags in the batch. It returns the ids that were removed, so the caller can drop them from its list without reloading. The second operation reads `_tagRepository.GetAll()`, keeps the tags for which `HasSleepForTag` is false, removes them without a prompt, and returns their ids.

Both new operations need the relation-then-tag removal, and the first also needs the confirmation sheet, both of which sit inline in `RemoveTagAsync`. Copying those blocks three times would let the order of `RemoveForTag` and `Remove` drift between paths, so I am moving them into two private helpers. One returns whether the remove button was chosen. The other removes relations and then the tag. `RemoveTagAsync` becomes a short guard: if the tag is used and the confirmation is declined, it returns false, otherwise it removes and returns true. The two comments from the old body go with the code they describe. The one about dismissing the sheet now sits on the confirmation helper and is worded for several tags. The one about relation order sits on the removal helper.

I considered asking per tag inside the batch, which would simply reuse `RemoveTagAsync`. That is the behaviour the batch is meant to replace, so I reject it. I also considered a batch that, on cancel, still removes the unused tags, since the single-tag method removes unused tags silently. In a batch, though, Cancel reads as "stop", and removing part of the selection after the user said no is surprising. So the batch is all or nothing with respect to the answer.

Reusing `RemoveTagError` for a list of headers means the localized sentence receives "Work, Coffee" in place of a single name. That keeps the message recognisable and needs no new resource. The wording may read slightly oddly in the plural, but adding a new localized string would need a resource change, and I would rather not make that in this step.

There are a few edge cases. A null collection returns an empty array without touching any repository, matching how `AddOrUpdate(IEnumerable<SleepTagDb>?)` treats null. An empty collection also returns an empty array and shows no sheet. The same tag passed twice is collapsed by `Id` with `GroupBy` and `First`. That means it is counted once when deciding whether to ask, its header appears once in the message, and it is removed once. A second `_tagRepository.Remove` on an already deleted id would at best do nothing. If only unused tags are passed, `usedHeaders` is empty, so the short-circuit skips the sheet entirely, which matches the single-tag path.

For the unused-tag cleanup I still go through the relation removal, not `_tagRepository.Remove` alone. `HasSleepForTag` being false probably means no existing sleep refers to the tag, but stale relation rows could still point at it. Clearing them costs little and keeps the rule that no relation outlives its tag.

With the example above, today a loop over the three tags shows a sheet for "Work", then one for "Coffee", and removes "Nap" with no question. Cancelling the first sheet yields removals of ids 2 and 3, or just 2, depending on the second answer. With the batch operation, one sheet appears, formatted with "Work, Coffee". Choosing Common_Remove removes ids 1, 3 and 2 in the order they were passed and returns [1, 3, 2]. Choosing Cancel or dismissing returns an empty array and all three tags stay.

For the cleanup, suppose `GetAll` returns tags 1, 2 and 3 and only tag 2 has no sleep. `RemoveForTag(2)` and `Remove(2)` are called, no sheet appears, and the result is [2]. If every tag is used, nothing is called beyond the lookups and the result is empty.

`RemoveTagAsync` keeps its signature and its outcomes. A used tag asks once and returns true only on the remove button. An unused tag is removed without asking and returns true. The repository calls happen in the same order. Its existing callers therefore see no difference.

The new methods are public on `TagsFacade`. The container registers the class as `ITagsFacade`, so consumers that resolve the interface probably need the two members added there as well before they can use them. That belongs with the screen that will call them. The constructor and its parameters stay as they are, so the registration still builds the facade the same way.

The batch is not transactional. If a repository call throws partway through, the tags before it are already gone. That matches the single-tag path, which has no rollback between `RemoveForTag` and `Remove` either.

Tests should pin down several things. A declined confirmation removes nothing from the batch, unused tags included. A batch of unused tags shows no sheet. Duplicates are removed once and reported once. The confirmation message lists only the used headers. Relations are always removed before their tag. The cleanup removes exactly the tags for which `HasSleepForTag` is false, and `RemoveTagAsync` behaves as it does now for both used and unused tags.

@@ -48,37 +48,77 @@
 
         public async Task<bool> RemoveTagAsync(int tagId, string header)
         {
-            bool isRemoved = false;
-
-            bool remove;
             // Confirmation is asked only when the tag is still attached to a sleep; an unused tag
             // is removed silently.
-            if (_sleepRepository.HasSleepForTag(tagId))
-            {
-                // Any choice other than the remove button, including dismissing the sheet, keeps
-                // the tag.
-                remove = await Application.Current.MainPage.DisplayActionSheet(
-                    string.Format(
-                        LocalizedResources
-                            .RemoveTagError, header),
-                    LocalizedResources.Cancel,
-                    LocalizedResources.Common_Remove) == LocalizedResources.Common_Remove;
-            }
-            else
-            {
-                remove = true;
-            }
-
-            if (remove)
-            {
-                // Relations are removed before the tag so no relation is left pointing at a
-                // deleted tag.
-                _sleepRelationsRepository.RemoveForTag(tagId);
-                _tagRepository.Remove(tagId);
-                isRemoved = true;
-            }
-
-            return isRemoved;
+            if (_sleepRepository.HasSleepForTag(tagId) && !await ConfirmRemovalAsync(header))
+            {
+                return false;
+            }
+
+            RemoveWithRelations(tagId);
+            return true;
+        }
+
+        #endregion
+
+        #region RemoveTags
+
+        /// <summary>
+        /// Removes several tags at once. A single confirmation lists every tag that is still
+        /// attached to a sleep; declining it keeps all of the tags, including unused ones.
+        /// Returns the ids of the removed tags.
+        /// </summary>
+        public async Task<int[]> RemoveTagsAsync(IEnumerable<SleepTagDb>? tags)
+        {
+            if (tags == null)
+            {
+                return new int[0];
+            }
+
+            // The same tag may be passed more than once; it is asked about and removed only once.
+            SleepTagDb[] distinctTags = tags
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToArray();
+            if (distinctTags.Length == 0)
+            {
+                return new int[0];
+            }
+
+            string[] usedHeaders = distinctTags
+                .Where(x => _sleepRepository.HasSleepForTag(x.Id))
+                .Select(x => x.Header)
+                .ToArray();
+            if (usedHeaders.Length > 0 && !await ConfirmRemovalAsync(string.Join(", ", usedHeaders)))
+            {
+                return new int[0];
+            }
+
+            foreach (SleepTagDb tag in distinctTags)
+            {
+                RemoveWithRelations(tag.Id);
+            }
+
+            return distinctTags.Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every tag that is not attached to any sleep, without asking. Returns the ids
+        /// of the removed tags.
+        /// </summary>
+        public int[] RemoveUnusedTags()
+        {
+            int[] unusedTagIds = _tagRepository.GetAll()
+                .Where(x => !_sleepRepository.HasSleepForTag(x.Id))
+                .Select(x => x.Id)
+                .ToArray();
+
+            foreach (int tagId in unusedTagIds)
+            {
+                RemoveWithRelations(tagId);
+            }
+
+            return unusedTagIds;
         }
 
         #endregion
@@ -142,6 +182,33 @@
         public void AddTagRelation(SleepToSleepTagRelationDb tagRelation)
         {
             _sleepRelationsRepository.Add(tagRelation);
+        }
+
+        #endregion
+
+        #region RemovalHelpers
+
+        /// <summary>
+        /// Asks whether the tags named in <paramref name="headers"/> should be removed although
+        /// they are attached to sleeps. Any choice other than the remove button, including
+        /// dismissing the sheet, keeps the tags.
+        /// </summary>
+        private async Task<bool> ConfirmRemovalAsync(string headers)
+        {
+            return await Application.Current.MainPage.DisplayActionSheet(
+                string.Format(
+                    LocalizedResources
+                        .RemoveTagError, headers),
+                LocalizedResources.Cancel,
+                LocalizedResources.Common_Remove) == LocalizedResources.Common_Remove;
+        }
+
+        private void RemoveWithRelations(int tagId)
+        {
+            // Relations are removed before the tag so no relation is left pointing at a
+            // deleted tag.
+            _sleepRelationsRepository.RemoveForTag(tagId);
+            _tagRepository.Remove(tagId);
         }
 
         #endregion
